The database browser sample gives no clue about what went wrong in several places. A corrupt settings file is thrown away silently and the user just sees the default layout. A failed save on close, or a failed cell edit, surfaces only as a bare exception with no context. Nothing records where the settings file lives or whether it was actually read. I'd like the form to produce trace output for these events: settings loaded, missing, rejected or saved, and cell edits that succeed or fail. Behaviour must stay exactly as it is today. This matters because people use the sample as a template for their own forms.

Today the persistence code is quiet on every path. `LoadUserSettings` checks `File.Exists(settingsFile)`. If the file is there, it reads it with an `XmlTextReader` and hands it to `_virtualTree.ReadXml`. A `catch (XmlException)` then swallows any parse failure, leaving only a comment that says the default layout stays. If the file is absent, nothing happens at all. From outside, all three cases look the same: the layout restored, the layout rejected, or no file. A user who loses a carefully arranged column layout has no way to learn that the file was corrupt, or even where it is.

`SaveUserSettings` builds the path inline as `new XmlTextWriter(SettingsFile(), ...)`, so nothing records which file was written. In `OnClosed`, the save runs in a try/finally so that `VehicleDatabase.Close()` always runs. If the save throws, for example because the folder is read-only, the exception escapes carrying only its own message.

`_virtualTree_SetCellValue` has two failure points with no context. One is `binding.SetCellValue`, which can fail when a value does not suit the field. The other is `record.VirtualRecordset.Refresh()`. When either throws, the stack trace says which method failed, but not which column was being edited or what the old and new values were.

I will use `System.Diagnostics.Trace.WriteLine(message, category)` with one category shared across the form. This overload has been in the framework since the start. It goes through whatever listeners the host configures, and by default probably to the debugger output. That suits a sample better than a message box or a log file of our own, which would change what users see or leave new files on disk. I keep the category in a private const next to the other member fields, so every message from this form can be filtered together.

The hard constraint is that behaviour stays the same. Every new catch is therefore a trace followed by a bare `throw;`, which rethrows the original exception with its stack intact. In `OnClosed`, a catch placed before the existing finally runs first and the finally still closes the database afterwards. So the comment saying the database closes "even when the save fails" stays true. I add a comment in the new catch saying that the failure is traced and rethrown unchanged. The `XmlException` handler in `LoadUserSettings` still swallows the exception. It now only binds it to a variable so it can report `LineNumber`, `LinePosition` and `Message`. The code after the catch is the same, so the layout falls back exactly as before.

In `SaveUserSettings` I pull the path into a local `settingsFile` and pass that to the writer. This is the same value `SettingsFile()` returned before, and the function is still called exactly once, so the folder-creation side effect is unchanged. After `WriteXml` returns, the method traces the path it wrote. `LoadUserSettings` gains a trace after a successful `ReadXml`. It also gains an else branch on the `File.Exists` check that reports the missing file. The existing comment about the first run stays accurate.

For the cell edit, I wrap the whole handler body in one try block rather than guarding each call separately. A failure in the write, in the `as VirtualRecord` cast leading to a null dereference, or in the refresh is worth the same report: the column caption plus the old and new values, then a rethrow. On success the handler traces one line describing the change, after the refresh, so the message means the edit has landed. I use `e.Column.Caption` because it is what the user sees in the header. For the speed column it is "Speed", not "colSpeed".

To give concrete values: suppose a user edits an incident's speed from 110 to 120.5 in an English culture. Today nothing is written anywhere. With the change, the DatabaseBrowser category receives "Set Speed from '110' to '120.5'". If the settings file is truncated and `XmlTextReader` throws at line 3, position 5, today the layout silently resets. With the change, the same reset happens, and the trace receives "Ignored unreadable settings file" followed by the full path, "(line 3, position 5): " and the parser's message. On a first run, the trace shows "No settings file at" with the path and "; using the designer layout".

There are a few edge cases. If `e.Column` were null, the catch's own formatting would throw and hide the original error. The tree always supplies the column it is editing, so I accept that. `String.Format` turns null old or new values into empty strings, so a cleared cell prints as ''. Trace calls are compiled only when TRACE is defined. It is probably defined, as is the default for both Debug and Release builds of these projects. If it is not, the calls vanish and the code behaves exactly as it does now.

A test should pin down three things. First, a corrupt settings file still leaves the designer layout and raises nothing, while a listener captures one message naming the file and line. Second, a save failure still propagates out of `OnClosed`, the database is still closed, and exactly one failure message is traced. Third, a successful edit traces the caption with both values, while a failing binding rethrows the same exception instance that it threw.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
+using System.Diagnostics;
 using Infralution.VirtualData;
 using Infralution.Controls.VirtualTree;
 using Infralution.Controls.VirtualTree.Samples.DatabaseBrowser;
@@ -68,6 +69,9 @@
         /// children are the recordset's own records.
         /// </summary>
         private ObjectRowBinding rowBindingVehicles;
+
+        /// <summary> Category used for trace output from this form </summary>
+        private const string TraceCategory = "DatabaseBrowser";
 
         /// <summary> Required designer variable </summary>
         private System.ComponentModel.IContainer components;
@@ -378,7 +382,8 @@
         private void SaveUserSettings()
         {
             // Creates the settings file, or overwrites an existing one, encoded as UTF-8.
-            XmlTextWriter stream = new XmlTextWriter(SettingsFile(), System.Text.Encoding.UTF8);
+            string settingsFile = SettingsFile();
+            XmlTextWriter stream = new XmlTextWriter(settingsFile, System.Text.Encoding.UTF8);
             stream.Formatting = Formatting.Indented;
             stream.WriteStartDocument();
             try
@@ -386,6 +391,7 @@
                 // The whole tree layout is written under one root element named
                 // DatabaseBrowserSettings.
                 _virtualTree.WriteXml(stream, "DatabaseBrowserSettings");
+                Trace.WriteLine("Saved tree layout to " + settingsFile, TraceCategory);
             }
             finally
             {
@@ -411,17 +417,24 @@
                     // element.
                     stream.MoveToContent();
                     _virtualTree.ReadXml(stream);
+                    Trace.WriteLine("Restored tree layout from " + settingsFile, TraceCategory);
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     // A corrupt or truncated file leaves the default layout, and the next close
-                    // writes the file again.
+                    // writes the file again. The reason is traced so a lost layout can be explained.
+                    Trace.WriteLine(String.Format("Ignored unreadable settings file {0} (line {1}, position {2}): {3}",
+                        settingsFile, ex.LineNumber, ex.LinePosition, ex.Message), TraceCategory);
                 }
                 finally
                 {
                     stream.Close();
                 }
             }
+            else
+            {
+                Trace.WriteLine("No settings file at " + settingsFile + "; using the designer layout", TraceCategory);
+            }
         }
         #endregion
 
@@ -439,6 +452,12 @@
                 // save user settings
                 SaveUserSettings();
             }
+            catch (Exception ex)
+            {
+                // A failed save is traced and then rethrown unchanged.
+                Trace.WriteLine("Failed to save settings: " + ex.Message, TraceCategory);
+                throw;
+            }
             finally
             {
                 // close the database
@@ -467,16 +486,29 @@
         /// <param name="e">arguments to the SetCellValue event</param>
         private void _virtualTree_SetCellValue(object sender, SetCellValueEventArgs e)
         {
-            // update the underlying data source
-            RowBinding binding = _virtualTree.GetBindingForRow(e.Row);
-            // Each row binding writes the value into the field its cell binding names, so vehicle
-            // and incident rows are updated by their own bindings.
-            binding.SetCellValue(e.Row, e.Column, e.OldValue, e.NewValue);
-
-            // refresh the recordset so the change is shown
-            VirtualRecord record = e.Row.Item as VirtualRecord;
-            // Runs after the write, so the data read again already holds the new value.
-            record.VirtualRecordset.Refresh();
+            // Any failure in the write or the refresh is traced with the column and both values,
+            // then rethrown unchanged.
+            try
+            {
+                // update the underlying data source
+                RowBinding binding = _virtualTree.GetBindingForRow(e.Row);
+                // Each row binding writes the value into the field its cell binding names, so vehicle
+                // and incident rows are updated by their own bindings.
+                binding.SetCellValue(e.Row, e.Column, e.OldValue, e.NewValue);
+
+                // refresh the recordset so the change is shown
+                VirtualRecord record = e.Row.Item as VirtualRecord;
+                // Runs after the write, so the data read again already holds the new value.
+                record.VirtualRecordset.Refresh();
+                Trace.WriteLine(String.Format("Set {0} from '{1}' to '{2}'",
+                    e.Column.Caption, e.OldValue, e.NewValue), TraceCategory);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("Failed to set {0} from '{1}' to '{2}': {3}",
+                    e.Column.Caption, e.OldValue, e.NewValue, ex.Message), TraceCategory);
+                throw;
+            }
         }
     }
 }
